The converter test for modalities follows only one of them, Presencial, to its name and code and back. Any other modality could show a bare code for a name, share a name, or come back as the wrong modality, and the test would still pass. Every modality the converter offers should be held to the same checks, because rule authors choose among them by name. The checks Presencial has today must all stay.

The present test asks the converter for its standard values, picks the single one whose es-EC name is "Presencial", and checks that one alone: the name converts back to the same Codigo, the invariant culture gives the code as text, and no ambient transaction is left on the thread. The other standard values do pass through ConvertToString inside the Single predicate, but their names are only compared with "Presencial" and then dropped. Nothing is ever asserted about them.

That leaves a real gap. Suppose a modality whose code prints as 7 has no name at the service, and the converter answers "7" under es-EC. Today the predicate compares "7" with "Presencial", gets false and moves on, so the test passes. With the new checks the name "7" equals the invariant text "7", and Assert.NotEqual fails. Or suppose the modality with code 4 has a name that converts back to code 3. Today that name is never converted back; in the new test the comparison of 4 with 3 fails.

I put the checks for one modality into a private helper, ComprobarIdaYVuelta, which returns the name it verified. A new fact runs it over every standard value, and the existing test calls it for Presencial. I could copy the assertions into a loop in the new fact, but then the two tests could drift apart on what a sound round trip means. Widening the existing test instead would mix a converter failure with the rule editor part that follows it, and a bad modality would stop that part from running. A separate fact keeps the two readable on their own.

Nothing that Presencial is held to gets weaker. The predicate already guarantees that its es-EC name is exactly "Presencial", so converting the returned name back passes the same text as the literal does now, and the test still states the literal by comparing it with the helper's result. The invariant code and the transaction check move into the helper unchanged, so the transaction check now also runs after each modality in the new fact.

There are two edge cases in the collection itself. An empty list of standard values would let a loop succeed without checking anything, so the new fact requires "Presencial" among the names. Two entries with the same name and different codes already fail the way back for at least one of them, but the same modality listed twice would not, so I also compare the count of names with the count of distinct names. I keep that comparison ordinal, since these lines do not tell me whether the converter ignores case.

The new fact rests on the service data being sound for every modality, which is probably so but still has to be checked against the local service. If one fails there, that is the kind of defect this test should expose. The class summary speaks of codes and names in general, so I make it say that every modality is covered.

@@ -11,11 +11,39 @@
 {
     /// <summary>
     /// The rule vocabulary's converters over the local converters service (started with the site):
-    /// codes to names and back, the names in the site's rule editor, and the site's log kept.
+    /// every modality's code to its own name and back, the names in the site's rule editor,
+    /// and the site's log kept.
     /// </summary>
     [Collection("Sitio")]
     public class F12_Convertidores
     {
+        [Fact]
+        public void CadaModalidadTieneNombrePropioYVuelveASuCodigo()
+        {
+            var cultura = CultureInfo.GetCultureInfo("es-EC");
+            TypeConverter convertidor = TypeDescriptor.GetConverter(typeof(ModalidadDescriptor));
+            var nombres = convertidor.GetStandardValues().Cast<ModalidadDescriptor>()
+                .Select(m => ComprobarIdaYVuelta(convertidor, cultura, m)).ToList();
+            Assert.Contains("Presencial", nombres);
+            // A rule's author has only the name to tell one modality from another.
+            Assert.Equal(nombres.Count, nombres.Distinct().Count());
+        }
+
+        /// <summary>Checks one modality's name, its code and the way back from the name; returns the name.</summary>
+        private static string ComprobarIdaYVuelta(TypeConverter convertidor, CultureInfo cultura, ModalidadDescriptor modalidad)
+        {
+            string nombre = convertidor.ConvertToString(null, cultura, modalidad);
+            string codigo = convertidor.ConvertToString(null, CultureInfo.InvariantCulture, modalidad);
+            Assert.False(string.IsNullOrWhiteSpace(nombre));
+            Assert.Equal(modalidad.Codigo.ToString(), codigo);
+            // A bare code must not pass for a name.
+            Assert.NotEqual(codigo, nombre);
+            Assert.Equal(modalidad.Codigo, ((ModalidadDescriptor)convertidor.ConvertFrom(null, cultura, nombre)).Codigo);
+            // The service's client leaves no transaction behind for the thread's next database work.
+            Assert.Null(System.Transactions.Transaction.Current);
+            return nombre;
+        }
+
         [Fact]
         public void UnCodigoPasaASuNombreYVuelveSinDetenerLaBitacoraDelSitio()
         {
@@ -23,10 +51,7 @@
             TypeConverter convertidor = TypeDescriptor.GetConverter(typeof(ModalidadDescriptor));
             var presencial = convertidor.GetStandardValues().Cast<ModalidadDescriptor>()
                 .Single(m => convertidor.ConvertToString(null, cultura, m) == "Presencial");
-            Assert.Equal(presencial.Codigo, ((ModalidadDescriptor)convertidor.ConvertFrom(null, cultura, "Presencial")).Codigo);
-            Assert.Equal(presencial.Codigo.ToString(), convertidor.ConvertToString(null, CultureInfo.InvariantCulture, presencial));
-            // The service's client leaves no transaction behind for the thread's next database work.
-            Assert.Null(System.Transactions.Transaction.Current);
+            Assert.Equal("Presencial", ComprobarIdaYVuelta(convertidor, cultura, presencial));
 
             // The site's rule editor knows the name through the same converter, and its log goes on.
             string bitacora = Path.Combine(Sitio.Raiz(), "Nortebex.Syllabus.ControlesGenerales.Web", "App_Data", "logs", "syllabus.log");
